Loading a bill for editing returns its total and its payments, but not how much has been paid or is still owed, so every screen must add that up itself. The response should also carry `paid` and `balance` for the bill, leaving `aData` as it is.

Get_Edit ends by returning an object with the single key `aData`, which holds the bill model. The payments hang on that model as a list, and nothing sums them. A client that wants the outstanding amount has to walk the list, cope with the list being unset when there are no payments, and turn text into numbers. The action already has the payment rows in `list.Tables[2]`, so it is the natural place to do this once.

I put the two figures next to `aData` rather than inside the model. The model type is probably shared with saving, and derived figures there could be posted back as if they were input. Extra top-level keys leave existing readers of `aData` unaffected. I sum straight from `list.Tables[2]` rather than from `model.PaymentDetails`, because that property is only assigned when payments exist, whereas a loop over an empty table simply leaves the sum at zero.

Take a bill with total 1000.00 and payments of 400.00 and 250.00. Today the response holds only `aData`; with the change it also holds `paid` 650.00 and `balance` 350.00. With no payments, `paid` is 0 and `balance` is 1000.00. An overpaid bill gives a negative balance, which I keep because it is true information. An empty amount, as a database null becomes after `ToString()`, must not stop the bill from opening, so a small helper reads any text that is not a number as zero. It parses with the current culture, the same one that `ToString()` writes with.

Tests should pin down the two-payment case, the case without payments, a blank payment amount and an overpayment, and should check that `aData` is still present. One thing still has to be checked: the bill list has a balance of its own, probably worked out in the database, and the two should agree, particularly on whether the stored total already includes rounding.

@@ -108,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount stored as text. Empty or non-numeric text counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : 0;
+        }
+
         public ActionResult Get_Edit(string sysid)
         {
 
@@ -175,8 +184,17 @@
                 model.PaymentDetails = objpaymentdetails;
             }
 
+            // Without payment rows, paid stays zero and the balance is the whole total. An
+            // overpaid bill gives a negative balance.
+            decimal paid = 0;
+            for (int j = 0; j < list.Tables[2].Rows.Count; j++)
+            {
+                paid += ReadAmount(list.Tables[2].Rows[j]["amount"].ToString());
+            }
+            decimal balance = ReadAmount(model.total) - paid;
+
             // The key here is "aData", while Getlist uses "aaData".
-            return Json(new { aData = model }, JsonRequestBehavior.AllowGet);
+            return Json(new { aData = model, paid = paid, balance = balance }, JsonRequestBehavior.AllowGet);
 
         }
 
